When a device reports application diagnostics, both the machinery protection text and the fail-safe help text merge LvpAppDiag, SvpaAppDiag and SvpbAppDiag into one list. The reader sees a code or its description, but not which of the three values reported it, so it is unclear where to start looking.

We need both texts in a form that names the reporting values next to each diagnostic. Client code also needs the codes, their descriptions and their origins without parsing display text. The existing texts must stay exactly as they are, because device overview panes already show them.

DeviceStatusHelper reads three application diagnostic values from a DeviceStatus: LvpAppDiag, SvpaAppDiag and SvpbAppDiag. GetMachineryProtectionDiagnosticsText puts them into an anonymous array and passes it to GetProtectionDiagnosticsText, which takes only an IEnumerable of uint. The origin of each number is lost at that call, before any text exists. The DeviceStatus form of GetOperatingModeHelpText does the same with an identical array.

Everything after that works on bare numbers. GetProtectionDiagnosticsText applies Distinct, drops zeros, sorts ascending and joins one message per code. GetDiagnosticStatusText repeats the same selection for the help text, looks up the plain descriptions and applies Distinct a second time to the resulting strings. Neither can name a source, because neither ever receives one.

Take LvpAppDiag 0, SvpaAppDiag 4 and SvpbAppDiag 4. Today the protection text is a single message: the localized label, then " : 4 - " and the description of code 4. Values of 4, 0 and 0 give exactly the same string, although the first case concerns two values and the second a different one. That ambiguity is the gap I want to close.

I do not want to alter the existing strings. Two device overview panes set a label straight from GetMachineryProtectionDiagnosticsText, and longer content there is a layout decision for whoever owns those panes. So the text with sources becomes a separate method, GetMachineryProtectionDiagnosticsTextWithSources, and the help text gets the matching extension method GetOperatingModeHelpTextWithSources. Callers opt in when they have room for it.

Beneath the protection text I put a structured result. GetMachineryProtectionDiagnostics returns one ProtectionDiagnostic per reported code, carrying the code, its description and the list of DiagnosticSource members that report it. A grid or an export can then use the parts directly. Both protection texts are built from this list, so they always agree on which codes appear and in what order.

The obvious alternative is one line per value, always three entries. It is simpler, but it repeats a description whenever two values agree, and it orders entries by origin instead of by code. Keeping the present grouping by code and attaching the origins makes the new text a plain extension of the old one: same entries, same order, with a bracketed suffix. For the example above it reads as today and ends in " [SVPA, SVPB]"; for 4, 0 and 0 it ends in " [LVP]".

The selection rule now exists twice, and a third copy would be a poor way to add this. I move it into GetReportedCodes, which returns the distinct nonzero codes in ascending order, or a single 0 when nothing else remains. With that fallback inside the helper, the callers no longer need a separate branch for an empty array: a list holding only 0 yields the code 0 message the present conditional returns. It also covers an empty flag array coming from the state-value overload.

The all-zero case then needs no special handling in the structured result either. GetReportedCodes returns 0, and matching the readings against 0 finds all three, so the text with sources shows the code 0 message followed by " [LVP, SVPA, SVPB]". If only some values are 0, those are left out, as now. I consider that right: the text is about what is reported, and a missing name already says that the value has nothing to add.

The help text has one subtle case. Codes without a resource entry share the unknown-bit description, and the present code shows that description once. Suppose the values are 3, 200 and 201, and neither 200 nor 201 has an entry. Today the inserted list is the text for 3, a comma, and the unknown text. Appending sources per code would print the unknown text twice, so I group the diagnostics by description and combine their sources. The result is the text for 3 with [LVP], then the unknown text with [SVPA, SVPB].

Grouping keeps the order of first appearance, just as Distinct does on the strings, so the entries line up between the two help texts. Combining can bring sources together out of order, for instance when the lower unknown code comes from SvpbAppDiag, so I sort them by enum member. Each value holds a single code, so no source can turn up twice within a group.

The switch over operating mode should not be copied for the second help text. I change the private overload to receive a Func of string in place of the raw flags and call it only in the Fatal and Error branches of FailSafe. A finished string as the parameter would be simpler, but it would run diagnostic text lookups for PowerUp or Recovery, where the present code does none. The state-value overload passes its mapped flags through the same parameter and keeps its plain text, since an array of flags says nothing about origin.

GetDiagnosticFlagText performs the same lookup as GetMonitoringDiagnosticStatus, key and fallback included. Since ProtectionDiagnostic needs that lookup too, I use the public method everywhere and let the private twin go. The small message-pairing helper also loses its purpose once GetDiagnosticMessage receives the code and description from a ProtectionDiagnostic. The comments that mention the twin or count the entry points need to follow.

The names LVP, SVPA and SVPB come from the property names and are written as fixed, unlocalized strings. They read as identifiers, so translation is probably unnecessary; if it turns out otherwise, GetSourceName is the only place to adapt. ProtectionDiagnostic looks its description up in the constructor, so an instance kept across a language change holds the old wording. That is acceptable for something derived from a status reading, and its comment says so.

Tests should first pin the existing protection text for 0, 4, 4, for three zeros and for unsorted distinct values, and the existing help text for two unknown codes. For the new results I want the source lists for 0, 4, 4 and for three zeros, the bracketed suffix in both texts, and the combined sources when two unknown codes share a description, including the case where the lower one comes from SvpbAppDiag. One more check should confirm that both help texts are identical for PowerUp, Maintenance and Recovery, where no diagnostics are inserted.

@@ -2,9 +2,11 @@
  * Turns raw Mpc4g2 device status values into localized display text. Operating-mode, error-class
  * and diagnostic state values are first translated through static lookup tables into enums and
  * numeric codes. Those codes then become strings through keyed lookups in the package's resource
- * set, with fixed fallback texts when a key is missing. Two entry points work on a DeviceStatus
- * directly. One lists its three application diagnostic values as "code - text" messages, and the
- * other builds help text for its operating mode that can embed the same diagnostics. The only
+ * set, with fixed fallback texts when a key is missing. The entry points that work on a
+ * DeviceStatus directly list its three application diagnostic values as "code - text" messages
+ * and build help text for its operating mode that can embed the same diagnostics. Both texts also
+ * exist in a form that names the application values behind each diagnostic, and the reported
+ * codes are available as objects together with their text and sources. The only
  * shared state is the static tables and one resource manager, filled at type initialization, so
  * calls need no set-up or order.
  */
@@ -24,8 +26,9 @@
 namespace ch.AlraBex.Lantaria.Vm600.Xnp.Mpc4g2.StatusInfoGetter
 {
     /// <summary>
-    /// Holds no state apart from its static tables; GetOperatingModeHelpText(DeviceStatus) is an
-    /// extension method, so it can also be called as deviceStatus.GetOperatingModeHelpText().
+    /// Holds no state apart from its static tables; GetOperatingModeHelpText(DeviceStatus) and
+    /// GetOperatingModeHelpTextWithSources(DeviceStatus) are extension methods, so they can also be
+    /// called as deviceStatus.GetOperatingModeHelpText() and so on.
     /// </summary>
     public static class DeviceStatusHelper
     {
@@ -33,6 +36,47 @@
         /// OxFFFFFFFF if no test result has been determined
         /// </summary>
         public const uint UNDEFINED_PROTECTION_TEST_VALUE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Names the application diagnostic value of a DeviceStatus that a code was read from:
+        /// LvpAppDiag, SvpaAppDiag or SvpbAppDiag. Sources are always listed in member order.
+        /// </summary>
+        public enum DiagnosticSource
+        {
+            Lvp,
+            Svpa,
+            Svpb,
+        }
+
+        /// <summary>
+        /// One reported diagnostic code with its localized text and the application values that
+        /// report it. The text is looked up on creation, so an instance does not follow a later
+        /// change of language.
+        /// </summary>
+        public sealed class ProtectionDiagnostic
+        {
+            internal ProtectionDiagnostic(uint code, IReadOnlyList<DiagnosticSource> sources)
+            {
+                Code = code;
+                Text = GetMonitoringDiagnosticStatus(code);
+                Sources = sources;
+            }
+
+            /// <summary>
+            /// The numeric diagnostic code; 0 only if no application value reports anything else.
+            /// </summary>
+            public uint Code { get; }
+
+            /// <summary>
+            /// The localized text of the code, or the generic unknown-bit text.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The application values holding this code, never empty.
+            /// </summary>
+            public IReadOnlyList<DiagnosticSource> Sources { get; }
+        }
 
         /// <summary>
         /// Resolves keys built at run time, such as DiagnosticCode_7 or ProtectionTestResult_2,
@@ -198,7 +242,7 @@
         /// <summary>
         /// Looks up DiagnosticCode_{diagnosticBit} in the current resource culture, e.g. 12 becomes
         /// key DiagnosticCode_12; a code with no resource entry yields the generic unknown-bit text
-        /// instead of null. Gives the same result as GetDiagnosticFlagText.
+        /// instead of null. All diagnostic code texts in this class come from this lookup.
         /// </summary>
         public static string GetMonitoringDiagnosticStatus(uint diagnosticBit)
         {
@@ -272,7 +316,7 @@
 
             // The mapped enum values select the private overload, so this does not recurse into
             // itself.
-            return GetOperatingModeHelpText(operatingMode, errorClass, diagnosticFlags.ToArray());
+            return GetOperatingModeHelpText(operatingMode, errorClass, () => GetDiagnosticStatusText(diagnosticFlags));
         }
 
         /// <summary>
@@ -320,7 +364,45 @@
         /// </summary>
         public static string GetMachineryProtectionDiagnosticsText(DeviceStatus deviceStatus)
         {
-            return GetProtectionDiagnosticsText(new[] { deviceStatus.LvpAppDiag, deviceStatus.SvpaAppDiag, deviceStatus.SvpbAppDiag });
+            var messages = GetMachineryProtectionDiagnostics(deviceStatus)
+                .Select(diagnostic => GetDiagnosticMessage(diagnostic.Code, diagnostic.Text));
+
+            return string.Join(", ", messages);
+        }
+
+        /// <summary>
+        /// Same list as GetMachineryProtectionDiagnosticsText, with the reporting application
+        /// values after each message. For example, values 0, 4, 4 give
+        /// "&lt;label&gt; : 4 - &lt;text of DiagnosticCode_4&gt; [SVPA, SVPB]".
+        /// </summary>
+        public static string GetMachineryProtectionDiagnosticsTextWithSources(DeviceStatus deviceStatus)
+        {
+            var messages = GetMachineryProtectionDiagnostics(deviceStatus)
+                .Select(diagnostic => AppendSources(GetDiagnosticMessage(diagnostic.Code, diagnostic.Text), diagnostic.Sources));
+
+            return string.Join(", ", messages);
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct nonzero code of the three application diagnostic values,
+        /// in ascending code order. If all three are 0, the result is a single entry for code 0
+        /// that lists all three sources.
+        /// </summary>
+        public static IReadOnlyList<ProtectionDiagnostic> GetMachineryProtectionDiagnostics(DeviceStatus deviceStatus)
+        {
+            // Kept in DiagnosticSource order, so the sources of each entry come out in that order.
+            var readings = new[]
+            {
+                new { Source = DiagnosticSource.Lvp, Code = deviceStatus.LvpAppDiag },
+                new { Source = DiagnosticSource.Svpa, Code = deviceStatus.SvpaAppDiag },
+                new { Source = DiagnosticSource.Svpb, Code = deviceStatus.SvpbAppDiag },
+            };
+
+            return GetReportedCodes(readings.Select(reading => reading.Code))
+                .Select(code => new ProtectionDiagnostic(
+                    code,
+                    readings.Where(reading => reading.Code == code).Select(reading => reading.Source).ToArray()))
+                .ToArray();
         }
 
         /// <summary>
@@ -330,17 +412,35 @@
         /// </summary>
         public static string GetOperatingModeHelpText(this DeviceStatus deviceStatus)
         {
-            return GetOperatingModeHelpText(deviceStatus.OperatingMode, deviceStatus.ErrorClass, new[] { deviceStatus.LvpAppDiag, deviceStatus.SvpaAppDiag, deviceStatus.SvpbAppDiag });
-        }
-
-        /// <summary>
-        /// Same lookup as GetMonitoringDiagnosticStatus, used both for the protection messages and
-        /// for the help-text diagnostic list.
-        /// </summary>
-        private static string GetDiagnosticFlagText(uint diagnosticFlag)
-        {
-            return _resourceManager.GetString($"DiagnosticCode_{diagnosticFlag}") ??
-                   Mpc4g2Resx.DiagnosticBit_Unknown;
+            return GetOperatingModeHelpText(
+                deviceStatus.OperatingMode,
+                deviceStatus.ErrorClass,
+                () => GetDiagnosticStatusText(new[] { deviceStatus.LvpAppDiag, deviceStatus.SvpaAppDiag, deviceStatus.SvpbAppDiag }));
+        }
+
+        /// <summary>
+        /// Same help text as GetOperatingModeHelpText(DeviceStatus), except that diagnostics
+        /// embedded in a FailSafe text are followed by the application values reporting them.
+        /// </summary>
+        public static string GetOperatingModeHelpTextWithSources(this DeviceStatus deviceStatus)
+        {
+            return GetOperatingModeHelpText(
+                deviceStatus.OperatingMode,
+                deviceStatus.ErrorClass,
+                () => GetDiagnosticStatusTextWithSources(GetMachineryProtectionDiagnostics(deviceStatus)));
+        }
+
+        /// <summary>
+        /// Selects the codes that every diagnostic list shows. Takes the numeric code values
+        /// themselves, not bit positions, e.g. 9, 0, 2, 9 gives 2, 9. When every value is 0 or the
+        /// input is empty, the result is the single code 0, so a list is never empty.
+        /// </summary>
+        private static uint[] GetReportedCodes(IEnumerable<uint> codes)
+        {
+            // Only one occurrence of each code, always in the same order, sorted ascending.
+            var reportedCodes = codes.Distinct().Where(code => code != 0).OrderBy(code => code).ToArray();
+
+            return reportedCodes.Any() ? reportedCodes : new uint[] { 0 };
         }
 
         /// <summary>
@@ -348,9 +448,10 @@
         /// text. Only FailSafe looks at the error class: it inserts the diagnostic list into the
         /// format string for Fatal or Error, and returns an empty string for NoError or Unknown.
         /// The Unknown mode also gives an empty string, while a value that is not a named enum
-        /// member throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static string GetOperatingModeHelpText(Mpc4g2OperatingMode operatingMode, Mpc4g2ErrorClass errorClass, IEnumerable<uint> diagnosticFlags)
+        /// member throws ArgumentOutOfRangeException. getDiagnosticText is only called when the
+        /// list is inserted, so the other cases look up no diagnostic texts.
+        /// </summary>
+        private static string GetOperatingModeHelpText(Mpc4g2OperatingMode operatingMode, Mpc4g2ErrorClass errorClass, Func<string> getDiagnosticText)
         {
             switch (operatingMode)
             {
@@ -363,11 +464,11 @@
                     switch (errorClass)
                     {
                         case Mpc4g2ErrorClass.Fatal:
-                            // For example, flags 9, 0, 2 produce the texts for codes 2 and 9,
-                            // comma-joined, placed into the format string's placeholder.
-                            return string.Format(OperatingModeResx.HelpTextFailSafeFatalError, GetDiagnosticStatusText(diagnosticFlags));
+                            // The finished diagnostic list goes into the format string's
+                            // placeholder.
+                            return string.Format(OperatingModeResx.HelpTextFailSafeFatalError, getDiagnosticText());
                         case Mpc4g2ErrorClass.Error:
-                            return string.Format(OperatingModeResx.HelpTextFailSafeError, GetDiagnosticStatusText(diagnosticFlags));
+                            return string.Format(OperatingModeResx.HelpTextFailSafeError, getDiagnosticText());
                         case Mpc4g2ErrorClass.NoError:
                         case Mpc4g2ErrorClass.Unknown:
                             return string.Empty;
@@ -384,29 +485,32 @@
         }
 
         /// <summary>
-        /// Pairs a code with its localized text, e.g. 4 gives "&lt;label&gt; : 4 - &lt;text of
-        /// DiagnosticCode_4&gt;".
-        /// </summary>
-        private static string GetProtectionDiagnosticMessage(uint statusFlag)
-        {
-            return GetDiagnosticMessage(statusFlag, GetDiagnosticFlagText(statusFlag));
-        }
-
-        /// <summary>
-        /// Takes the numeric code values themselves, not bit positions: each distinct nonzero value
-        /// becomes one message.
-        /// </summary>
-        private static string GetProtectionDiagnosticsText(IEnumerable<uint> deviceStatuses)
-        {
-            // Only one occurrence of each status. Only check for non null status. Order to notify them always in the same order, sorted by ascending flag.
-            var protectionDiagnostics = deviceStatuses.Distinct().Where(status => status != 0).OrderBy(status => status).ToArray();
-
-            // When every value was 0 or the input was empty, the array is empty, so a single
-            // message for code 0 is returned rather than an empty string; otherwise the messages
-            // are comma-joined in ascending code order.
-            return !protectionDiagnostics.Any()
-                ? GetProtectionDiagnosticMessage(0)
-                : string.Join(", ", protectionDiagnostics.Select(GetProtectionDiagnosticMessage));
+        /// Adds the source names in square brackets, e.g. "text" with Svpa and Svpb gives
+        /// "text [SVPA, SVPB]".
+        /// </summary>
+        private static string AppendSources(string text, IEnumerable<DiagnosticSource> sources)
+        {
+            var sourceNames = string.Join(", ", sources.Select(GetSourceName));
+
+            return $"{text} [{sourceNames}]";
+        }
+
+        /// <summary>
+        /// Display name of a source. The names are identifiers and the same in every language.
+        /// </summary>
+        private static string GetSourceName(DiagnosticSource source)
+        {
+            switch (source)
+            {
+                case DiagnosticSource.Lvp:
+                    return "LVP";
+                case DiagnosticSource.Svpa:
+                    return "SVPA";
+                case DiagnosticSource.Svpb:
+                    return "SVPB";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
         }
 
         /// <summary>
@@ -415,16 +519,28 @@
         /// </summary>
         private static string GetDiagnosticStatusText(IEnumerable<uint> diagnosticFlags)
         {
-            uint[] errorFlags = diagnosticFlags.Distinct().Where(flag => flag != 0).OrderBy(flag => flag).ToArray();
-
             // Duplicate texts are also removed after lookup, so codes that fall back to the same
             // unknown-bit text appear once. For example, codes 3 and 200 with no
             // DiagnosticCode_200 entry give "<text 3>, <unknown text>". If 200 and 201 are both
             // missing, the unknown text appears only once. With no nonzero code, the text for code
             // 0 is returned.
-            return !errorFlags.Any()
-                ? GetDiagnosticFlagText(0)
-                : string.Join(", ", errorFlags.Select(GetDiagnosticFlagText).Distinct());
+            return string.Join(", ", GetReportedCodes(diagnosticFlags).Select(GetMonitoringDiagnosticStatus).Distinct());
+        }
+
+        /// <summary>
+        /// Same list as GetDiagnosticStatusText, with the reporting sources after each text.
+        /// </summary>
+        private static string GetDiagnosticStatusTextWithSources(IEnumerable<ProtectionDiagnostic> diagnostics)
+        {
+            // Codes sharing one text, such as two unknown codes, also share one entry here, which
+            // then names the sources of all of them.
+            var texts = diagnostics
+                .GroupBy(diagnostic => diagnostic.Text)
+                .Select(sameText => AppendSources(
+                    sameText.Key,
+                    sameText.SelectMany(diagnostic => diagnostic.Sources).OrderBy(source => source)));
+
+            return string.Join(", ", texts);
         }
     }
 }
